The return-from-customer lookup always sends back the whole document: the header together with every item row. A client that only shows the header, or only needs the lines for one goods item or one cost centre, still has to receive everything and sort it out itself. Let the caller narrow the items with optional query parameters: includeItems (default true), OA_ItemsID and OA_CostCentreID. An ID of 0 should select the lines that have no such ID. The header always describes the whole document, and requests that send none of these parameters must get exactly what they get today.

Today PostReturnFromCustomerInput takes one parameter, the Transaction from the JSON body, so the only thing a caller can say is which document it wants. Once the document is loaded, the code asks the business object for its item table and runs over every row from 0 up to the row count, building one ReturnFromCustomerItem for each. Nothing in the request can influence that loop, and the class documentation says as much: the document is returned with its items.

That is fine for a screen that shows the full document, but it is wasteful for two common needs. One is the header alone, for instance to check status or amount. The other is the part of a return that concerns a single goods item or a single cost centre. In both cases the client receives all lines and discards most of them. Choosing lines belongs here, because this is where table rows become response items.

I want the choice to travel in the query string, not in the body. The body type is OAWebAPI.Models.Transaction, whose name suggests that other endpoints probably share it. Adding item choices there would advertise them in places where they mean nothing. Query parameters marked with FromQuery stay local to this action, leave the JSON contract alone, and can be left out without any effect.

The defaults carry the compatibility. includeItems starts as true, and both IDs are nullable integers that start as null, meaning no restriction. A request that posts only the token and the transaction ID therefore takes the same path as now: the table is requested and every row is accepted. C# code that calls the method directly with one argument also still compiles, since the three new parameters are optional.

For the header-only case I considered wrapping the whole item block in a condition, but that would reindent a long run of column assignments for no gain. Leaving the loop in place and giving it an empty DataTable is smaller and easy to follow. With includeItems=false, GetDataTableItems is not called at all, and the existing row count check then finds nothing to do. According to the comment just below, ReturnFromCustomerItems in that case stays as the new list item created it.

For the ID choices I also thought about DataTable.Select with a filter expression. It would hand back an array of rows, while the loop reads dataTable.Rows[i] by index, so the body would have to change throughout. It would also need its own treatment of missing values. A check at the top of the loop that continues past an unwanted row leaves the rest untouched and keeps the surviving items in table order.

Missing IDs need a decision. I read the ID column through Tools.NullValue with a default text of "0" and convert it to an integer, an approach the file's own response mapping probably shares. A line without a cost centre then counts as cost centre 0, so OA_CostCentreID=0 selects exactly the lines that have none. That is also why the parameters are nullable: using 0 as the marker for no filter would make those lines impossible to ask for.

Take a document with ID 10 whose three rows have OA_ItemsID 15, 22 and null. Posting to api/GetReturnFromCustomerByID?OA_ItemsID=15 today gives all three items, because the query string is not bound to anything. Under the new lines the first row matches 15, the second compares 22 with 15 and is passed over, the third becomes 0 and is passed over too, so one item is returned. With OA_ItemsID=0 only the third row survives.

With the same document and includeItems=false, the present code still returns three items, whereas the new code returns the header and no items. If a client sends includeItems=false together with an ID, there are no rows left to test and the ID has no effect. I prefer that to an error, since the two wishes do not conflict: the caller asked for no items and gets none. When both IDs are given, a row has to match both.

A filter that matches nothing is not a failure. The document exists and was loaded, so the response is the header with no items, not a 400. The header figures also stay those of the whole document. Recomputing Amount or VAT for a subset would make the same field mean different things in different calls, so I leave them alone and say so in the class documentation, in case someone compares the header amount with the sum of a narrowed list.

One side effect is worth knowing. The check comes before the two IDs that the loop's comment describes as unboxed straight to int. A row that is passed over is never unboxed, so a bad value in an unwanted row does not spoil a narrowed request. Without parameters the same row is still read and still fails as it does now. The check itself can only throw when an ID was supplied, because it returns before touching the column otherwise.

Malformed values are left to the framework. The controller carries ApiController, so a text such as OA_ItemsID=abc is probably answered with the standard validation response before the action body runs, unless the application has switched that behaviour off. Its shape differs from the error list that this action builds. That seems acceptable to me for a request that never reaches the database, and rewriting the validation response for one endpoint would be out of proportion.

Several comments stop being true and have to move along. The file's opening comment speaks of one ReturnFromCustomerItem per row, the comment above the table says each row becomes an item, and the class documentation promises the document with its items. I reword each of them and add the parameters with example addresses, because this documentation is probably what API users read. The two small helpers stay private and static, so they do not become actions.

A test should first pin the unchanged case: no query parameters, all rows back in table order. After that it should cover an ID that matches one row, an ID that matches none and still succeeds with a header, 0 selecting rows with a null ID, both IDs together requiring both matches, and includeItems=false giving an empty list, with and without an ID. It should also compare the header amount between a full and a narrowed request, since that is the point most easily broken later.

@@ -2,7 +2,10 @@
  * Returns one return-from-customer document, header and items, for the token and transaction ID in
  * the POST body. LogOn.Connect checks the token and opens the DataBase. A ReturnFromCustomer
  * business object is then loaded by ID, and its header values and item table are copied into a
- * ReturnFromCustomerListItem with one ReturnFromCustomerItem per row. A failed connect, a failed
+ * ReturnFromCustomerListItem with one ReturnFromCustomerItem per chosen row. Optional query
+ * parameters choose the rows: includeItems=false leaves all of them out, while OA_ItemsID and
+ * OA_CostCentreID keep only the rows with that ID. Without these parameters every row is
+ * returned. The header always describes the whole document. A failed connect, a failed
  * load or an exception all end in a 400 response carrying the list that Tools.CombineErrors builds
  * from the database and sErrMsg. Every exit path closes and disposes the database before it
  * returns.
@@ -36,7 +39,23 @@
 		///   "OA_TransactionsID": 10
 		///	 }
 		/// 
-		///  If the API execution was successful, the return from customer document with its items is returned.
+		///  Optional query parameters, which choose the items that are returned:
+		/// 
+		///  includeItems - true by default; false returns the header without any items
+		///  OA_ItemsID - only the items with this OA_ItemsID are returned
+		///  OA_CostCentreID - only the items with this OA_CostCentreID are returned
+		/// 
+		///  The value 0 selects the items that have no such ID. When both IDs are given, an item must match both.
+		///  When includeItems is false, the two IDs have no effect.
+		/// 
+		///  Examples:
+		///  api/GetReturnFromCustomerByID?includeItems=false
+		///  api/GetReturnFromCustomerByID?OA_ItemsID=15
+		/// 
+		///  The header values, amounts included, are always those of the whole document.
+		/// 
+		///  If the API execution was successful, the return from customer document is returned with the chosen items,
+		///  by default with all of them.
         /// </summary>
         [ApiController]
 	[ApiExplorerSettings(GroupName = "Menegerial accounting")]
@@ -54,10 +73,19 @@
 						
 	/// <summary>
 	/// With [ApiController], the Transaction parameter is bound from the JSON body, and the route
-	/// resolves to api/GetReturnFromCustomerByID.
+	/// resolves to api/GetReturnFromCustomerByID. The other parameters come from the query string
+	/// and may all be left out.
 	/// </summary>
+	/// <param name="returnFromCustomer">Token and ID of the document.</param>
+	/// <param name="includeItems">False returns the header without any items.</param>
+	/// <param name="OA_ItemsID">When given, only the items with this ID are returned.</param>
+	/// <param name="OA_CostCentreID">When given, only the items of this cost centre are returned.</param>
 	[HttpPost]
-        public async Task<ActionResult<ReturnFromCustomerListItem>> PostReturnFromCustomerInput(OAWebAPI.Models.Transaction returnFromCustomer)
+        public async Task<ActionResult<ReturnFromCustomerListItem>> PostReturnFromCustomerInput(
+			OAWebAPI.Models.Transaction returnFromCustomer,
+			[FromQuery] bool includeItems = true,
+			[FromQuery] int? OA_ItemsID = null,
+			[FromQuery] int? OA_CostCentreID = null)
 		{	DataBase database;
 			string strFilter = "";
 			string strHashKeyFilter = "";
@@ -151,15 +179,28 @@
 					returnFromCustomerListItem.SupplierID = returnFromCustomerBO.SupplierID;
 					returnFromCustomerListItem.VAT = returnFromCustomerBO.VAT;
 
-					// Each row of this table becomes one ReturnFromCustomerItem, added in table
-					// order.
-					System.Data.DataTable dataTable = returnFromCustomerBO.GetDataTableItems();
+					// Each chosen row of this table becomes one ReturnFromCustomerItem, added in
+					// table order. With includeItems=false the items are not requested at all, and
+					// an empty table leaves the loop below with nothing to do.
+					System.Data.DataTable dataTable;
+					if (includeItems)
+					{	dataTable = returnFromCustomerBO.GetDataTableItems();
+					}
+					else
+					{	dataTable = new System.Data.DataTable();
+					}
 
 					// When the table has no rows, no items are added and ReturnFromCustomerItems
 					// stays as the new list item created it.
 					if (dataTable.Rows.Count > 0)
 						for (i = 0; i < dataTable.Rows.Count; i++)
-						{	returnFromCustomerItem = new ReturnFromCustomerItem();
+						{	// A row that the query parameters do not ask for is passed over before
+							// any of its values are copied.
+							if (!IsChosenItem(dataTable.Rows[i], OA_ItemsID, OA_CostCentreID))
+							{	continue;
+							}
+
+							returnFromCustomerItem = new ReturnFromCustomerItem();
 
 							// These two IDs are unboxed straight to int, so a DBNull or non-int
 							// value throws InvalidCastException, which the catch turns into a 400.
@@ -236,5 +277,28 @@
 				return BadRequest(customErrorList);
 			}
 		}
+
+	/// <summary>
+	/// Tells whether an item row belongs in the response. A row must match every ID that the
+	/// caller gave; when none was given, every row is chosen.
+	/// </summary>
+	private static bool IsChosenItem(System.Data.DataRow row, int? itemsID, int? costCentreID)
+		{	return HasWantedID(row, "OA_ItemsID", itemsID)
+				&& HasWantedID(row, "OA_CostCentreID", costCentreID);
+		}
+
+	/// <summary>
+	/// Compares one ID column of an item row with the wanted ID. A null wanted ID means no
+	/// restriction, so the column is not read in that case.
+	/// </summary>
+	private static bool HasWantedID(System.Data.DataRow row, string columnName, int? wantedID)
+		{	if (!wantedID.HasValue)
+			{	return true;
+			}
+
+			// An empty column counts as 0, so a wanted ID of 0 finds the rows without an ID.
+			int rowID = Convert.ToInt32(OAWebAPI.Controllers.Tools.NullValue(row[columnName], "0"));
+			return rowID == wantedID.Value;
+		}
 	}
 }
